Resource dictionaries attached to a registration only reach objects that derive from FrameworkElement. If the registered type is flow content such as a FlowDocument, or the WPF Application object, the configured dictionary is dropped without any error, although both have resources of their own. They should receive their dictionaries just as ordinary elements do. Objects of any other kind should still be passed over quietly.

AttachResources casts buildContext.Existing to FrameworkElement and returns at once when the cast gives null. The comment above it justifies this by saying that only FrameworkElement objects have Resources, and that premise is wrong. In WPF, FrameworkContentElement is a separate branch of the class tree with its own Resources property, and Application has one too. A registration for either type accepts a ResourceMember, but the result is nothing: no merged dictionary and no exception. The effect shows up only later, as a missing brush or style. The configuration element also creates a ResourceMember from just a name, so nothing there warns about the target type either.

Take a FlowDocument registered with one dictionary named "Brushes". Today the cast yields null, the method returns, and the document's Resources.MergedDictionaries stays at a count of 0. With the wider lookup, the document's own Resources is found and the count becomes 1. A Button with the same registration goes from 0 to 1 both today and afterwards, because it is still matched as a FrameworkElement first. A plain view model matches none of the three types and is still skipped.

The three classes share no base type or interface that exposes Resources, so I want one small helper that takes the built object and returns its ResourceDictionary or null. The loop then works against that dictionary and no longer cares what owns it. Repeating the merge for each type would copy the Contains check, and reflecting over a property called Resources would also catch unrelated classes that happen to use that name. Styles and templates have resources as well, but they get sealed and are unlikely to be built through a container, so I leave them out and word the comment to name exactly what is supported.

The duplicate check keeps its meaning: it still compares against the target's own MergedDictionaries, so the same instance is not merged twice into a document or the application. One detail does shift. Resources is now read once before the loop, where today it is read while merging. WPF creates that dictionary on first access, so an element may hold an empty one even if building a resource then fails. I consider that harmless. The application case has a wider reach, since a dictionary merged there is visible throughout the program, but that is what someone registering one on the application asks for.

A test should build a FlowDocument through the container with a named dictionary and check that exactly that instance is in MergedDictionaries, then do the same for a FrameworkElement and for an Application. A plain object with a ResourceMember should build without an exception. Building the same document up twice with a singleton dictionary should leave the count at 1. It still has to be checked that the strategy calling AttachResources does not filter on FrameworkElement itself; probably it does not, since this method does its own type test.

@@ -55,10 +55,10 @@
                 Requires.NotNull(buildContext, nameof(buildContext));
                 Requires.NotNull(buildContext.Existing, $"{nameof(buildContext)}.{nameof(buildContext.Existing)}");
 
-                // Only FrameworkElement objects have Resources, so other built objects are skipped
-                // without error.
-                var resourceConsumer = buildContext.Existing as FrameworkElement;
-                if (resourceConsumer == null)
+                // Built objects that are neither elements, content elements nor the application are
+                // skipped without error.
+                var targetResources = FindResources(buildContext.Existing);
+                if (targetResources == null)
                     return;
 
                 // The dictionaries are merged in the order the ResourceMembers were added.
@@ -68,9 +68,27 @@
                     // The Contains check stops a second merge when the same dictionary instance is
                     // returned again, for example from a singleton registration or when the same
                     // object is built up twice.
-                    if (resource != null && !resourceConsumer.Resources.MergedDictionaries.Contains(resource))
-                        resourceConsumer.Resources.MergedDictionaries.Add(resource);
+                    if (resource != null && !targetResources.MergedDictionaries.Contains(resource))
+                        targetResources.MergedDictionaries.Add(resource);
                 }
+            }
+
+            /// <summary>
+            /// Returns the resources of the given object, or null when it is not a supported target.
+            /// The supported classes share no base type that declares the Resources property.
+            /// </summary>
+            private static ResourceDictionary FindResources(object target) {
+                var element = target as FrameworkElement;
+                if (element != null)
+                    return element.Resources;
+
+                // Flow content, such as a FlowDocument, does not derive from FrameworkElement.
+                var contentElement = target as FrameworkContentElement;
+                if (contentElement != null)
+                    return contentElement.Resources;
+
+                var application = target as Application;
+                return application?.Resources;
             }
         }
     }
